The form fills its two grids through two overloads, one for entries keyed by Id and one for entries keyed by name. Each carries its own full copy of the column setup and its own copy of the rule that turns a system Id into the text of the Sistema column. A new system or a changed column width has to be entered twice, and a missed copy would make the two grids disagree. Define the layout and the system names once each, for both grids. What the user sees must stay exactly the same.

The form shows the same three columns in both grids: a checkbox, Campo and Sistema. Two overloads of llenarGrillaSistemasCampos do the filling, one taking a dictionary keyed by int and the other a dictionary keyed by string. The name-keyed one repeats the whole preparation: clearing rows and columns, switching off user additions and generated columns, then building three columns with widths 30, 200 and 150. None of that depends on the key type, so there is no reason for it to exist twice.

The second repetition sits inside the row loops. Both overloads compare IdSistema with 2, 3, 4 and 5 in four separate if statements and write "Seguimiento", "Consulta Operaciones", "Sintia" or "Contable" into the next cell. If a system with Id 6 needs a label, someone has to add it to both loops. Forgetting one gives a field whose system appears on one side of the form and vanishes when the field moves to the other side.

The cause is simply that the overloads differ in their parameter type, and everything around that difference is duplicated along with it. What really differs is small: the type of the dictionary and its KeyValuePair, and the text in the Campo cell, which is Nombre for Id-keyed entries and NombreCampo for name-keyed ones. I want the overloads to hold little more than those differences plus the row loop itself.

For the layout, I keep the setup statements of the Id-keyed overload where they stand and let them become the body of a method of their own, prepararGrilla, which takes only the grid. Both overloads then call it first. This leaves the surviving copy in its present order, so the clearing still happens before the columns are added and the columns still exist before any row is written.

For the system label, I add escribirSistema, which receives the target cell and the entity. Inside it a switch on IdSistema replaces the four independent comparisons. The values are distinct constants, so at most one could ever match, and a switch says so directly, where the present code needs a comment to explain it. Passing the entity rather than its Id also spares me from restating the property's type in a signature.

I considered a helper that returns the label and a plain assignment at the call site. For an unknown system it would have to return null or an empty string, and the loop would then either write that into the cell or test for it. Today nothing is written in that case. Handing over the cell keeps that behaviour without an extra condition in each loop, and the grid raises no additional value change for such a row.

Folding the two overloads into one is the other obvious route. The loop could run over the dictionary's values and ignore the key, but the Campo text would still need a flag or a delegate to choose between Nombre and NombreCampo. That trades visible duplication for a parameter whose meaning has to be looked up at each call. Keeping both signatures also means the existing calls with either dictionary type resolve exactly as they do now, so no handler has to change.

Take an Id-keyed entry with IdSistema 3. At present the checkbox gets false, the Campo cell gets Nombre, and the second comparison writes "Consulta Operaciones" into column 2. Afterwards the first two writes are untouched, c has reached 2 at the call, and the case for 3 writes the same text into the same cell. A name-keyed entry with IdSistema 5 follows the same path, with NombreCampo in the Campo cell and "Contable" beside it.

Now take IdSistema 7. None of the four comparisons holds today, so the Sistema cell keeps its empty value and c simply is not advanced. With the switch no case matches and the cell is left alone. The cell is now looked up even when nothing is written, but column 2 always exists once prepararGrilla has run, so the lookup cannot go out of range. Nothing reads c after that point in either loop, so passing it without incrementing it is safe.

A null dictionary deserves a check as well. Both overloads build the columns before they test _list, so a null argument produces an empty grid with its headers. Calling prepararGrilla ahead of that test preserves this. The clearing of Selected on each entity also stays inside the loops, directly after the checkbox is set to false, so a refill still drops every selection as it does today.

The comments have to follow the code. The summary that describes dropping rows, adding columns and writing entries now covers two methods, so I split it: the layout part, including the remark that DataPropertyName has no effect without a DataSource, stays with prepararGrilla, and the row part goes to the overload. The remark about at most one match and the example with Id 3 belong beside the switch, rewritten without the counter. Outside the class, MenuAccess creates the form with no arguments and the tests do the same before calling frmUpdate; neither is affected, since both new methods are private.

A test of this should pin down what both grids display. Filling each overload with entries for systems 2 to 5 and one outside that range should give three columns with the same headers and widths, the four labels in their rows and an empty Sistema cell in the last. Entries whose Nombre and NombreCampo differ would show that each overload still picks its own Campo text. Filling the same grid twice should leave three columns, not six. Because the overloads are private, such a test probably has to go through reflection or the form's handlers, so I would at least check these points by hand.

@@ -226,12 +226,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch: it drops all rows and columns, adds a checkbox, Campo
-        /// and Sistema column, then writes one row per dictionary entry in enumeration order. With
+        /// Drops all rows and columns from the grid and adds the checkbox, Campo and Sistema
+        /// columns that both grids share. It leaves the grid without rows. With
         /// AutoGenerateColumns off and no DataSource, the DataPropertyName values have no effect;
         /// cells are filled by index.
         /// </summary>
-        private void llenarGrillaSistemasCampos(DataGridView dgv, Dictionary<int, ReporteSistemasColumna> _list)
+        private void prepararGrilla(DataGridView dgv)
         {
             dgv.Rows.Clear();
             dgv.Columns.Clear();
@@ -256,6 +256,15 @@
             dgvTxtSistema.HeaderText = "Sistema";
             dgv.Columns.Add(dgvTxtSistema);
             dgvTxtSistema.Width = 150;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch: it prepares the columns, then writes one row per
+        /// dictionary entry in enumeration order.
+        /// </summary>
+        private void llenarGrillaSistemasCampos(DataGridView dgv, Dictionary<int, ReporteSistemasColumna> _list)
+        {
+            prepararGrilla(dgv);
 
             Int32 i = 0;
             if (_list != null)
@@ -275,13 +284,7 @@
                     dgv[c++, i].Value = false;
                     _item.Selected = false;
                     dgv[c++, i].Value = _item.Nombre;
-                    // At most one of these matches, so c advances once. For example, IdSistema 3
-                    // puts "Consulta Operaciones" in column 2, while an Id outside 2 to 5 leaves
-                    // that cell empty.
-                    if (_item.IdSistema == 2) dgv[c++, i].Value = "Seguimiento";
-                    if (_item.IdSistema == 3) dgv[c++, i].Value = "Consulta Operaciones";
-                    if (_item.IdSistema == 4) dgv[c++, i].Value = "Sintia";
-                    if (_item.IdSistema == 5) dgv[c++, i].Value = "Contable";
+                    escribirSistema(dgv[c, i], _item);
                     i++;
                 }
             }
@@ -293,29 +296,7 @@
         /// </summary>
         private void llenarGrillaSistemasCampos(DataGridView dgv, Dictionary<string, ReporteSistemasColumna> _list)
         {
-            dgv.Rows.Clear();
-            dgv.Columns.Clear();
-            dgv.AllowUserToAddRows = false;
-            dgv.AutoGenerateColumns = false;
-            dgv.AllowUserToDeleteRows = false;
-
-            DataGridViewCheckBoxColumn dvgChkSelected = new DataGridViewCheckBoxColumn();
-            dvgChkSelected.DataPropertyName = "";
-            dvgChkSelected.HeaderText = "";
-            dgv.Columns.Add(dvgChkSelected);
-            dvgChkSelected.Width = 30;
-
-            DataGridViewTextBoxColumn dgvTxtNombreCampo = new DataGridViewTextBoxColumn();
-            dgvTxtNombreCampo.DataPropertyName = "nombre";
-            dgvTxtNombreCampo.HeaderText = "Campo";
-            dgv.Columns.Add(dgvTxtNombreCampo);
-            dgvTxtNombreCampo.Width = 200;
-
-            DataGridViewTextBoxColumn dgvTxtSistema = new DataGridViewTextBoxColumn();
-            dgvTxtSistema.DataPropertyName = "Sistema";
-            dgvTxtSistema.HeaderText = "Sistema";
-            dgv.Columns.Add(dgvTxtSistema);
-            dgvTxtSistema.Width = 150;
+            prepararGrilla(dgv);
 
             Int32 i = 0;
             if (_list != null)
@@ -329,10 +310,7 @@
                     dgv[c++, i].Value = false;
                     _item.Selected = false;
                     dgv[c++, i].Value = _item.NombreCampo;
-                    if (_item.IdSistema == 2) dgv[c++, i].Value = "Seguimiento";
-                    if (_item.IdSistema == 3) dgv[c++, i].Value = "Consulta Operaciones";
-                    if (_item.IdSistema == 4) dgv[c++, i].Value = "Sintia";
-                    if (_item.IdSistema == 5) dgv[c++, i].Value = "Contable";
+                    escribirSistema(dgv[c, i], _item);
                     i++;
                 }
             }
@@ -411,6 +389,30 @@
         }
 
         /// <summary>
+        /// Writes the name of the entry's system into the given cell. For example, IdSistema 3
+        /// puts "Consulta Operaciones" there, while an Id outside 2 to 5 leaves the cell
+        /// untouched.
+        /// </summary>
+        private void escribirSistema(DataGridViewCell celda, ReporteSistemasColumna columna)
+        {
+            switch (columna.IdSistema)
+            {
+                case 2:
+                    celda.Value = "Seguimiento";
+                    break;
+                case 3:
+                    celda.Value = "Consulta Operaciones";
+                    break;
+                case 4:
+                    celda.Value = "Sintia";
+                    break;
+                case 5:
+                    celda.Value = "Contable";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the entity of the current cell's row, not of a given row index; it returns null
         /// only when the grid has no rows. If rows exist with no current cell, the dereference
         /// below throws.
